The point light animator destroys the vertex point light when its effect ends, even when that light was already on the object before the effect started. A particle object that carries its own light loses that light for good after the first trigger. The next trigger then adds a fresh component with default values in its place.

The animator should only remove a light it added itself. A light it found already on the object should stay and get back the intensity, color, radii and character share it had before the effect began. This way the effect can be put on objects that already have a light.

Right now the coroutine waits for the optional delay. It then looks for a C4VertexPointLight with GetComponent and adds one with AddComponent only if none is there. After the timed loop it calls DestroyImmediate on whatever pointLight holds and clears the reference. The comment above that call says it plainly: the component is destroyed "even when it was already on the object before the effect". So the animator treats every light as its own. Nothing records which of the two branches supplied the light, so the cleanup has nothing to go on.

That is the root of the problem. The lookup is written so it can reuse a light that was already there, which shows that case is expected. But the teardown undoes that choice. A light placed on the particle object by hand, or by other setup code, is gone after the first effect. From then on every trigger adds and destroys a new light with whatever defaults the component has. Even while the light still exists, its values are lost, because UpdatePointLight overwrites intensity, color, fullIntensityRadius, fallOffRange and affectDynamicCharPercentage on every frame.

My plan is to remember where the light came from and to snapshot its values when it was found. I add a private flag, pointLightAddedByAnimator. It is set to true right after the AddComponent call and to false in the GetComponent branch. When GetComponent does return a light, a new SaveExistingLight method copies the five animated properties into private fields. At the end, the flag picks the path. A light the animator added is destroyed exactly as today. A found light is handed to RestoreExistingLight, which writes the saved values back. After either path the reference and the flag are cleared. The next trigger then runs the lookup again and takes a fresh snapshot, so any change made to the light between effects is picked up and not overwritten by stale values.

I thought about other ways to do this. One is to always add a second light component and leave any existing one alone. But the light is found with GetComponent and not kept in a list, so two lights of the same type on one object would probably be confusing. Another is to keep the found light and simply not destroy it, without restoring anything. That would leave it frozen at the last animated frame. With the default intensityCurve of Linear(0, 1, 1, 0), that frame is close to zero intensity. The light would be practically switched off, which is hardly better than destroying it. Restoring the snapshot is the only option that leaves the object as the effect found it.

A concrete case helps. Say the object already has a light with intensity 3 and fallOffRange 5. The animator keeps its defaults: intensity 1 with the default curve, and fallOffRange 2 with a flat curve. Under the present lines, the light runs from intensity 1 down toward 0 with fallOffRange 2 for one second. Then the component is destroyed, so the object has no light at all. On the next trigger a new component is added and later destroyed too. Under the new lines, the animation looks the same during that second. Afterwards the same component is still there, with intensity 3 and fallOffRange 5. A second trigger snapshots 3 and 5 again and ends in the same state.

Now the opposite case: the object has no light, which is probably how it stands where the lottery scene adds this animator to the hammer hit particle at runtime. GetComponent returns nothing, nothing is saved, AddComponent supplies the light, and the flag is true. The end path destroys it just as before, so that caller sees no difference.

Some edge cases need thought. If a second trigger starts while a first coroutine is still running, pointLight is still cached. The whole lookup block is then skipped, so the first snapshot and flag are kept, and the one that finishes first cleans up for both. Whether the base class lets coroutines overlap at all still has to be checked. The old code had the same sharing problem, and I leave that as it is. Another case: a found light might be destroyed by other code during the effect. For that reason the restore path checks pointLight before writing to it. The destroy path stays as it was for a light the animator added. The delay is unaffected, because the lookup and the snapshot both happen after it, so the saved values are the ones in place when the animation really begins.

The saved fields are float for intensity, both radii and affectDynamicCharPercentage, and Color for color. This matches the values UpdatePointLight assigns today: products of floats, a gradient sample times a Color, and the float affectCharPercentage. So the component's properties are probably of those types. Writing them back uses the same assignments the animator already relies on.

The header comment at the top of the file says the effect destroys the light component. That becomes untrue for a found light, so I reword its last sentence. The comment above DestroyImmediate gets the same fix: it should describe the two end paths and why the cache is cleared. The comment on the while loop and the body of UpdatePointLight stay correct as they are, since the frame-by-frame animation does not change.

A test should put a light with known values on a test object, trigger the effect, let it run past delay plus duration, and assert two things: the same component instance is still there, and all five properties equal their values from before the trigger. A second test on an object with no light should assert that a light exists during the effect and none remains afterwards, which pins down the unchanged behaviour for added lights. A third test should change the found light between two triggers and check that the second restore returns the changed values, not the first snapshot.

@@ -2,7 +2,8 @@
  * Animates a vertex point light on this object for duration seconds after each particle system
  * start. After the optional delay, it takes an existing C4VertexPointLight or adds one. Each frame
  * it scales the base intensity, color and radii by curves and a gradient sampled at the elapsed
- * fraction. At the end it destroys the light component.
+ * fraction. At the end it destroys the light component if this animator added it; a light that
+ * was already on the object gets back the values it had before the effect started.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,16 @@
 
     private C4VertexPointLight pointLight;
 
+    // True when this animator added the light itself and therefore owns its lifetime.
+    private bool pointLightAddedByAnimator;
+
+    // Values of a light that was already on the object, put back when the effect ends.
+    private float savedIntensity;
+    private Color savedColor;
+    private float savedFullIntensityRadius;
+    private float savedFallOffRange;
+    private float savedAffectDynamicCharPercentage;
+
     protected override IEnumerator particleSystemStartEventOverrideCoroutine()
     {
         // add some delay for some case
@@ -42,11 +53,18 @@
         if (!pointLight)
         {
             pointLight = GetComponent<C4VertexPointLight>();
+            pointLightAddedByAnimator = false;
+
+            if (pointLight)
+            {
+                SaveExistingLight();
+            }
         }
 
         if (!pointLight)
         {
             pointLight = gameObject.AddComponent<C4VertexPointLight>();
+            pointLightAddedByAnimator = true;
         }
 
 
@@ -66,10 +84,39 @@
             yield return null;
         }
 
-        // This destroys the component even when it was already on the object before the effect.
-        // The cached reference is then cleared, so the next trigger finds or adds a light again.
-        DestroyImmediate(pointLight);
+        // Only a light that this animator added is destroyed. A light that was already on the
+        // object keeps its component and gets its saved values back. Either way the cached
+        // reference is cleared, so the next trigger finds or adds a light again and takes a
+        // fresh snapshot.
+        if (pointLightAddedByAnimator)
+        {
+            DestroyImmediate(pointLight);
+        }
+        else if (pointLight)
+        {
+            RestoreExistingLight();
+        }
+
         pointLight = null;
+        pointLightAddedByAnimator = false;
+    }
+
+    void SaveExistingLight()
+    {
+        savedIntensity = pointLight.intensity;
+        savedColor = pointLight.color;
+        savedFullIntensityRadius = pointLight.fullIntensityRadius;
+        savedFallOffRange = pointLight.fallOffRange;
+        savedAffectDynamicCharPercentage = pointLight.affectDynamicCharPercentage;
+    }
+
+    void RestoreExistingLight()
+    {
+        pointLight.intensity = savedIntensity;
+        pointLight.color = savedColor;
+        pointLight.fullIntensityRadius = savedFullIntensityRadius;
+        pointLight.fallOffRange = savedFallOffRange;
+        pointLight.affectDynamicCharPercentage = savedAffectDynamicCharPercentage;
     }
 
     void UpdatePointLight(float t01)
